The card details panel always shows the boost details container at full alpha, even for cards with no boost description. That leaves an empty box on many cards. Designers want an inspector option to hide the container when a card has no boost text. Existing scenes should look the same until they turn the option on.

DisplayBoostDetails sets m_BoostDetailsContainer.alpha to 1.0f without any condition and copies m_pCard.m_BoostDescription into m_BoostDetails. Its own comment admits the container shows even when the description is empty. A card with no boost therefore gets a visible but blank boost panel. The unlock requirements already avoid this: DisplayAchievementDetails drops m_UnlockRequirements to 0.0f alpha when there is nothing to show.

I want this as an opt-in public bool on the component, not a hard change. Other scenes or layouts may depend on the container staying visible. For example, the panel is also built in code and given only a few fields, and a public field there keeps its default. So the new field m_HideEmptyBoostDetails defaults to false, and current behaviour is unchanged unless someone sets it. For hiding I use the alpha approach already used in this class instead of disabling the widget. That matches how DisplayAchievementDetails toggles m_UnlockRequirements, and it means the next card with a boost can bring the container back by setting alpha to 1.0f.

To decide what counts as "no boost" I use string.IsNullOrEmpty on the description. It covers both an unset (null) and an empty ("") value, and needs nothing beyond the standard library. m_BoostDetails still gets the description text in every case, so the label's content stays as it is today. I read the description once into a local so the check and the label assignment use the same value. The comment on the method has to change, because "always made visible" stops being true once the option is set.

Examples: a card whose m_BoostDescription is "" currently gets alpha 1.0f. With m_HideEmptyBoostDetails true it gets 0.0f; with the option false it still gets 1.0f. A card with a non-empty description gets 1.0f either way, and the label shows its text. A test should check all three combinations. It should also check that switching from an empty-boost card to one with a boost turns the container's alpha back to 1.0f.

@@ -23,6 +23,8 @@
 
 	public UIWidget					m_BoostDetailsContainer;
 	public UILabel					m_BoostDetails;
+	// When set, the boost container is hidden for cards that have no boost description.
+	public bool						m_HideEmptyBoostDetails = false;
 	public UISprite[]				m_Meter;
 	public UITexture				m_SelectedCardTexture;
 	public UISprite					m_BlankCardSprite;
@@ -134,12 +136,15 @@
 	//-------------------------------------------------------------------------------------------	
 	private void DisplayBoostDetails()
 	{  
-	   // The boost container is always made visible, even if the boost description is empty.
+	   // The boost container is made visible unless m_HideEmptyBoostDetails is set and the card
+	   // has no boost description, in which case it is hidden at zero alpha.
+	   string boostText = m_AlbumControl.m_pCard.m_BoostDescription;
+	   bool bHasBoost = !string.IsNullOrEmpty(boostText);
 	   if(m_BoostDetailsContainer)
-        {   m_BoostDetailsContainer.alpha = 1.0f;
+        {   m_BoostDetailsContainer.alpha = (bHasBoost || !m_HideEmptyBoostDetails) ? 1.0f : 0.0f;
         }
         if(m_BoostDetails)
-        {   m_BoostDetails.text = m_AlbumControl.m_pCard.m_BoostDescription;
+        {   m_BoostDetails.text = boostText;
         }		
     }
 
